Several of the drawing enums carry meaning in how their members are ordered or named, but nothing in code can answer questions about it. A caller that wants to know whether a cut state shows or hides something, what its counterpart is, whether a tool value is a static tool, a modal tool or only a marker, or whether a snap mode accepts points has to spell out member lists or compare against boundary members itself. Those answers should be available next to the enums, handle markers and unpaired values correctly, and leave every existing member and numeric value as it is.

The enums here number themselves from zero in declaration order, as the header says, and in three of them something real hangs on that order or on the member names. CutState holds a run of Show values followed by a run of Hide values for the same items. DrawToolType has NumberOfDrawStaticTools and Modal sitting between two groups of tools. SnapTypeAllowed has names such as PointAndStringSnap that combine two simpler modes. None of this can be asked of the code; a reader has to know it.

The cost lands on whoever consumes these values. A method such as the cut indicator's SetState takes a CutState, and any logic that cares only about showing versus hiding has to name members or compare against a boundary. The boundary comparison is easy to get slightly wrong. Testing state >= CutState.HideAll looks sensible, yet StopRedraw comes after HideScales, so it passes that test although it hides nothing.

The tool enum has the same trap twice over. The present comment above Modal speaks of modal behaviour for tools above NumberOfDrawStaticTools, so the natural test is tool > DrawToolType.NumberOfDrawStaticTools. That is true for PointerZoomBox, which is right, but it is also true for Modal and for NumberOfDrawTools, which closes the enum as a count. Likewise, a loop that runs from zero up to NumberOfDrawTools visits NumberOfDrawStaticTools and Modal as if they were tools.

For snapping, the members are consecutive numbers and not bits, so a mask cannot tell whether a mode accepts points. The chamfer tool sets its snap to LineSnap, for example; a caller that wants points accepted as well has to know that PointAndLineSnap is the member for it, and there is no general way to get from one to the other.

The obvious alternative for snapping is to turn SnapTypeAllowed into a flags enum. I reject that because it changes the number behind nearly every member, and anything that stores or indexes by those numbers would shift meaning. The same argument rules out reordering CutState or moving the tool markers. Whatever I do has to sit beside the enums and leave the values alone, so I put a small static class next to each of the three enums concerned: CutStateGroups, DrawToolGroups and SnapTypeGroups.

I also weigh extension methods, which would read nicely at the call site. They would put new members on every CutState, DrawToolType and SnapTypeAllowed value across the namespace and require a language level that I would have to check first. Ordinary static methods cost a slightly longer call and have neither question attached, so I take those. The new class names must not clash with types elsewhere in the DrawTools namespace; that is probably fine, but a full build has to confirm it.

CutStateGroups gets IsShow and IsHide, each bounded at both ends, plus Opposite. IsHide stops at HideScales, so StopRedraw gives false where the one-sided comparison gives true. IsShow starts at ShowAll, so NoState gives false too. Those two values belong to no pair, and Opposite returns them as they came. I prefer that to throwing, because a caller toggling a state then has no special case to write and a redraw instruction passes through untouched.

Opposite works by distance rather than by a table. The step from ShowCircle to HideCircle is six members, and the step from ShowAll to HideAll has to be the same for the pairing to hold. The method computes HideAll minus ShowAll, adds it to a Show value and subtracts it from a Hide value. ShowCircle therefore gives HideCircle, HideScales gives ShowScales, and applying Opposite twice returns the starting value. If an item is later added at the same position in both runs, the distance follows without touching the method.

That approach leans on both runs listing their items in the same order, and someone adding an item only on the Show side would break it quietly. A comment at the point where the Hide run begins states the requirement where that person would be working. A twelve-case switch would avoid the dependency, but it would have to grow with every new item and would repeat an order the enum already expresses.

DrawToolGroups answers three questions. IsStaticTool is true strictly between NoTool and NumberOfDrawStaticTools, IsModalTool is true strictly between Modal and NumberOfDrawTools, and IsTool is true when either holds. PointerZoomBox is therefore a modal tool, while Modal, NumberOfDrawStaticTools, NumberOfDrawTools and NoTool all answer false to all three. A cast number past the end of the enum, or a negative one, also answers false, which suits a value that arrives as a plain integer.

The one judgement there is treating Modal as a marker. It sits directly after NumberOfDrawStaticTools, ahead of the first named modal tool, and its name describes a behaviour and not an operation, so marker is the reading that fits. It still has to be checked that no tool registers itself under Modal. The existing comment at that spot is garbled and invites the one-sided comparison, so I reword it to say what Modal is and which members the modal test depends on.

SnapTypeGroups.IncludesPoint lists the modes that accept points: PointSnap, the five members that combine points with something else, and AllEntitiesSnap. Here I do use a switch, because those members are not contiguous; TextSnap and ImageSnap lie between PointAndStringSnap and AllEntitiesSnap, so a range would wrongly include them. I limit the class to points because names such as AllLinesSnap do not say whether arcs or strings count as lines, and I would be guessing if I offered the same question for those.

WithPoint goes the other way. NoSnap becomes PointSnap, LineSnap becomes PointAndLineSnap, and ArcSnap, AllLinesSnap and StringSnap map to their point combinations. A mode that already includes points returns as it is. GridSnap, TextSnap, ImageSnap and StringArcLineSnap have no combined member, and they return unchanged as well; widening them to AllEntitiesSnap would let in entities the caller never asked for. The documentation on the method says so and points to IncludesPoint for a caller that has to be sure.

Nothing that calls these enums today behaves differently, since no member moves and no value changes. Tests should pin the boundaries: StopRedraw and NoState are on neither side and are their own opposite, every Show value maps to the Hide value with the same suffix and back, and each tool marker is no tool. For snapping, a test should walk every member and check that WithPoint either yields a mode for which IncludesPoint is true or returns one of the four modes without a counterpart. The header also needs a sentence on the new classes, because two of them, CutStateGroups and DrawToolGroups, depend on declaration order.

@@ -4,6 +4,8 @@
  * explicit value, so each is numbered from zero in declaration order. An unassigned field or
  * default(T) of any of these types is therefore its first member. Some enums end with a counting
  * member whose value equals the number of members declared before it.
+ * The static classes named ...Groups, each placed after its enum, answer questions about how the
+ * members belong together. Those for CutState and DrawToolType rely on declaration order.
  */
 using System;
 
@@ -24,6 +26,7 @@
         ShowCircle,
         ShowIndicator,
         ShowScales,
+        // same items in the same order as the Show values, CutStateGroups.Opposite relies on it
         HideAll,
         HideArrow,
         HideCrashArrow,
@@ -32,6 +35,37 @@
         HideScales,
         StopRedraw
     };
+
+    /// <summary>
+    /// Tells the Show values of CutState from the Hide values. NoState and StopRedraw are neither
+    /// and belong to no pair.
+    /// </summary>
+    public static class CutStateGroups
+    {
+        public static bool IsShow(CutState state)
+        {
+            return state >= CutState.ShowAll && state <= CutState.ShowScales;
+        }
+
+        public static bool IsHide(CutState state)
+        {
+            return state >= CutState.HideAll && state <= CutState.HideScales;
+        }
+
+        /// <summary>
+        /// Returns the Hide value for a Show value and the other way round. A state that belongs to
+        /// no pair is returned unchanged.
+        /// </summary>
+        public static CutState Opposite(CutState state)
+        {
+            int pairDistance = CutState.HideAll - CutState.ShowAll;
+            if (IsShow(state))
+                return state + pairDistance;
+            if (IsHide(state))
+                return state - pairDistance;
+            return state;
+        }
+    }
 
     public enum CutterTargetStyle
     {
@@ -208,7 +242,8 @@
         /// below it. Any stored numeric tool value would change meaning as a result.
         /// </summary>
         NumberOfDrawStaticTools,
-        // modal behavious, if any of the tools above NumberOfDrawStaticTools
+        // Modal is a marker, not a tool: the tools declared after it have modal behaviour.
+        // DrawToolGroups.IsModalTool relies on them staying between Modal and NumberOfDrawTools.
         Modal,
         PointerZoomBox,
         PlotSettings,
@@ -249,6 +284,28 @@
         NumberOfDrawTools
     }
 
+    /// <summary>
+    /// Tells static tools from modal tools. NoTool, the markers, the closing count and any number
+    /// outside the enum are not tools and give false throughout.
+    /// </summary>
+    public static class DrawToolGroups
+    {
+        public static bool IsStaticTool(DrawToolType tool)
+        {
+            return tool > DrawToolType.NoTool && tool < DrawToolType.NumberOfDrawStaticTools;
+        }
+
+        public static bool IsModalTool(DrawToolType tool)
+        {
+            return tool > DrawToolType.Modal && tool < DrawToolType.NumberOfDrawTools;
+        }
+
+        public static bool IsTool(DrawToolType tool)
+        {
+            return IsStaticTool(tool) || IsModalTool(tool);
+        }
+    }
+
     public enum ImageType
     {
         Normal,
@@ -356,6 +413,53 @@
     }
 
     /// <summary>
+    /// Answers whether a snap mode accepts points, which cannot be tested with a bit mask because
+    /// the combined modes are members of their own.
+    /// </summary>
+    public static class SnapTypeGroups
+    {
+        public static bool IncludesPoint(SnapTypeAllowed snap)
+        {
+            switch (snap)
+            {
+                case SnapTypeAllowed.PointSnap:
+                case SnapTypeAllowed.PointAndLineSnap:
+                case SnapTypeAllowed.PointAndArcSnap:
+                case SnapTypeAllowed.PointArcLineSnap:
+                case SnapTypeAllowed.PointAndAllLinesSnap:
+                case SnapTypeAllowed.PointAndStringSnap:
+                case SnapTypeAllowed.AllEntitiesSnap:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode that accepts points as well as what snap accepts. A mode without such a
+        /// counterpart is returned unchanged; use IncludesPoint on the result to be sure.
+        /// </summary>
+        public static SnapTypeAllowed WithPoint(SnapTypeAllowed snap)
+        {
+            switch (snap)
+            {
+                case SnapTypeAllowed.NoSnap:
+                    return SnapTypeAllowed.PointSnap;
+                case SnapTypeAllowed.LineSnap:
+                    return SnapTypeAllowed.PointAndLineSnap;
+                case SnapTypeAllowed.ArcSnap:
+                    return SnapTypeAllowed.PointAndArcSnap;
+                case SnapTypeAllowed.AllLinesSnap:
+                    return SnapTypeAllowed.PointAndAllLinesSnap;
+                case SnapTypeAllowed.StringSnap:
+                    return SnapTypeAllowed.PointAndStringSnap;
+                default:
+                    return snap;
+            }
+        }
+    }
+
+    /// <summary>
     /// JobExtents is first, so an unassigned ZoomScaleType means JobExtents.
     /// </summary>
     public enum ZoomScaleType
